Attendance entries do not survive a reload of the grid. Whenever the component receives its parameters again, every row goes back to 30 working days and 0 absent hours, and employees taken out of the grid reappear, even if nothing was reselected. A later save can then store the defaults as if they had been entered.

Entries and removals saved in the grid should be kept while the cost centre, month, year and cost centre mode stay the same. A different selection or a successful save should start fresh. The hosting page also needs a public ResetAttendance method to return to the default list on demand.

The trouble starts in OnParametersSetAsync. It fetches the employees, drops those whose salary is zero, assigns the result to AttendanceList and then runs a ForEach that writes 30 to WorkingDays and 0 to AbsentByHours on every row. Nothing there asks whether the parameters differ from last time. The comment above the ForEach even says that earlier edits are overwritten.

That matters because Blazor calls this method far more often than the user picks a new month. The component takes an EventCallback and a dictionary as parameters, and with parameters of those kinds a redraw of the parent is enough to set them all again. So typing in some unrelated field of the hosting page probably triggers a full reload here.

Take an employee for whom the user enters 16 absent hours and 28 working days and then saves the batch. BatchSaveHandler copies 28 and 16 into the matching row of AttendanceList. If the parent then redraws, the present lines replace the list and the row reads 30 and 0. SaveAttendanceDetails works from AttendanceList, so the saved record says the employee was never absent. With the new lines the same reload finds the remembered entry, and the fresh row gets 28 and 16 again.

Removals have the same fault. BatchSaveHandler removes a deleted employee from AttendanceList, but the next load brings back everyone with a nonzero salary, including that person. Under the new lines the reload leaves the employee out, so the deletion holds until there is a reason to start over.

The simplest cure would be to skip the load when the selection is unchanged. I decide against it because it also stops the list from picking up a changed salary or a new employee, which today's reload does. I would rather keep fetching and lay the user's entries over the fresh rows. The salary then comes from the latest load, and only the two typed values are carried.

Another route is to copy values from the old AttendanceList into the new one. That fails when a load comes back with a false Status and few or no rows. The code assigns whatever arrived before it checks the status, so the next good load would have nothing left to copy from. Remembering entries in their own list avoids this: enteredRows keeps the values even while the employee is missing from the displayed rows, and they return with the next load that includes that employee.

I also need to know which selection the entries belong to. loadedSelection holds AllowCostcentre, CostCentreId, Month and year for the last rows accepted. PrepareRows compares it with the selection of the load that has just finished, and any difference clears both remembered lists. The year is not passed to either fetch, but attendance for March of one year says nothing about March of another, so it belongs in the comparison.

Timing deserves care, since the fetch is awaited. The selection is captured before the call, because the parameters may change while it is running and the rows must be labelled with what was actually asked for. The remembered entries are read after the call, in PrepareRows, so a batch saved during the fetch is still applied. That case is realistic: the attendance page calls UpdateExternally and CloseEditExternally as well as SaveAttendanceDetails, and a redraw between those awaits probably starts a load of its own.

A failed load should cost the user nothing. If the fetch throws, PrepareRows is never reached, so AttendanceList, loadedSelection and the remembered entries still agree with one another. Inside PrepareRows I build the filtered list first and touch the remembered state only afterwards, so an exception while reading the employees leaves everything as it was.

Moving the defaults into PrepareRows has one small side effect. Today a false Status whose message is missing from ADictionary throws after the list is assigned but before the ForEach runs, which leaves rows without defaults. Now the rows are complete before they are assigned, so that path shows 30 and 0, or the user's entries. The warning and the error handling themselves are untouched.

For each changed record, RememberEntry drops any older entry for the same EmployeeId and stores the row that BatchSaveHandler has just updated, so the last batch wins. PrepareRows writes either the entry or the defaults, never one after the other. If the service ever returned the same object twice, writing the defaults first would wipe the very entry about to be copied. Comparing by EmployeeId follows what the handler already does.

Entries have to end somewhere. After AddAttendance returns, ForgetEntries runs before the success toast, because the record is stored by then even if the toast lookup fails. A later load therefore starts from the defaults, as it does today after a save. If AddAttendance throws, the entries stay and the user can correct the header and try again. Since reloading no longer restores the defaults, ResetAttendance gives the hosting page a deliberate way to do so: it loads without keeping entries and brings removed employees back. It also sets shouldRender to true, because a successful save turns redraws off and a reset that nobody sees would be useless.

There are limits I accept. Only values that have passed through a grid batch save are remembered; something still pending in a cell is not in AttendanceList either, so the component has no record of it to carry. Two overlapping loads for different selections can still finish in the wrong order, as they can now, but the rows at least carry the selection they were fetched for.

A test should set the parameters, pass a batch with 28 days and 16 hours for one employee and a deletion of another, set the same parameters again, and expect 28 and 16 on the first and no row for the second. Changing only the month, only the year or only the cost centre should give 30 and 0 and bring the second employee back. Further cases worth pinning down are a false Status with no rows followed by a good load, a throwing fetch, a save that fails as against one that succeeds, and ResetAttendance after entries have been made.

@@ -2,8 +2,10 @@
  * Loads the employees with a nonzero salary for a payroll attendance grid, then lets users edit
  * each one's working days and absent hours and saves the result as the details of an attendance
  * header. On each parameter set, the list comes either from the cost centre and month or from a
- * call without a department, and every row is reset to 30 working days and 0 absent hours. Batch
- * saves in the grid copy the edited values back into AttendanceList by EmployeeId.
+ * call without a department, and rows start at 30 working days and 0 absent hours. Batch saves in
+ * the grid copy the edited values back into AttendanceList by EmployeeId. Those values, and the
+ * rows deleted in the grid, are remembered and applied again when the same selection is reloaded.
+ * A different selection, a successful save or ResetAttendance forgets them.
  * SaveAttendanceDetails then sends that list and reports the new header Id through RecoredCreated.
  * The shouldRender flag decides whether the component redraws.
  */
@@ -65,18 +67,49 @@
         public byte WorkingDays { get; set; }
         private double RowIndex { get; set; }
         public int? DepartmentId { get; set; }
+        /// <summary>
+        /// Cost centre mode, cost centre, month and year that the rows in AttendanceList were loaded
+        /// for. It is null until the first load succeeds.
+        /// </summary>
+        private (bool, int?, byte?, short?)? loadedSelection;
+        /// <summary>
+        /// Rows whose values were saved in the grid for the loaded selection. They are kept apart
+        /// from AttendanceList, so an entry survives a load that does not return its employee.
+        /// </summary>
+        private readonly List<EmployeeAttendanceView> enteredRows = new List<EmployeeAttendanceView>();
+        /// <summary>
+        /// Rows deleted in the grid for the loaded selection.
+        /// </summary>
+        private readonly List<EmployeeAttendanceView> removedRows = new List<EmployeeAttendanceView>();
 
         protected override async Task OnParametersSetAsync()
+        {
+            await LoadAttendance(true);
+        }
+        /// <summary>
+        /// Loads the current selection again without the values entered so far. Every row returns to
+        /// the defaults and employees deleted in the grid come back.
+        /// </summary>
+        public async Task ResetAttendance()
+        {
+            await LoadAttendance(false);
+            // A successful save turns rendering off, so it is turned on again to show the new rows.
+            shouldRender = true;
+            StateHasChanged();
+        }
+        private async Task LoadAttendance(bool keepEntries)
         {
             try
             {
                 // Marks loading as in progress. It is cleared only after a successful load, so an
                 // exception leaves it true.
                 VisibleProperty = true;
+                // Taken before the call, because the parameters can change while it is running.
+                (bool, int?, byte?, short?) selection = (AllowCostcentre, CostCentreId, Month, year);
                 if (AllowCostcentre)
                 {
                     RetriveEmployeeResponse result = await _AttendanceView.Get(CostCentreId, Month);
-                    AttendanceList = result.EmployeesList.Where(x => x.Salary != 0).ToList();
+                    AttendanceList = PrepareRows(result.EmployeesList, selection, keepEntries);
                     // The filtered list is already assigned before this check, so a false status
                     // still shows whatever rows came back, along with the warning.
                     if (!result.Status)
@@ -85,11 +118,8 @@
                 else
                 {
                     IEnumerable<EmployeeAttendanceView> data = await _AttendanceView.GetWODep();
-                    AttendanceList = data.Where(x => x.Salary != 0).ToList();
-                }
-                // Runs on every parameter set, so any edits made earlier are overwritten by these
-                // defaults.
-                AttendanceList.ForEach(x => { x.WorkingDays = 30; x.AbsentByHours = 0; });
+                    AttendanceList = PrepareRows(data, selection, keepEntries);
+                }
                 VisibleProperty = false;
             }
             catch (Exception ex)
@@ -107,13 +137,15 @@
                 EmployeeAttendanceView employeeAttendance = AttendanceList.Where(data => data.EmployeeId == record.EmployeeId).FirstOrDefault();
                 employeeAttendance.WorkingDays = record.WorkingDays;
                 employeeAttendance.AbsentByHours = record.AbsentByHours;
+                RememberEntry(employeeAttendance);
             }
             // Rows deleted in the grid are removed from AttendanceList, so they are left out of
-            // the saved details.
+            // the saved details. They are remembered too, so a reload does not bring them back.
             foreach (EmployeeAttendanceView record in args.BatchChanges.DeletedRecords)
             {
                 var editedData = AttendanceList?.Where(data => data.EmployeeId == record.EmployeeId).FirstOrDefault();
                 AttendanceList?.Remove(editedData);
+                removedRows.Add(record);
             }
         }
         public async Task UpdateExternally()
@@ -123,6 +155,51 @@
         public async Task CloseEditExternally()
         {
             await this.AttenadanceGrid.CloseEditAsync();
+        }
+        /// <summary>
+        /// Turns the loaded employees into grid rows. Employees without a salary are left out, and
+        /// the rest get the values entered for this selection, or 30 working days and 0 absent hours
+        /// when nothing was entered.
+        /// </summary>
+        private List<EmployeeAttendanceView> PrepareRows(IEnumerable<EmployeeAttendanceView> employees,
+            (bool, int?, byte?, short?) selection, bool keepEntries)
+        {
+            // Built first, so a failure here leaves the remembered entries untouched.
+            List<EmployeeAttendanceView> rows = employees.Where(x => x.Salary != 0).ToList();
+            // Entries belong to one selection only and must not reach another month or cost centre.
+            if (!keepEntries || loadedSelection != selection)
+                ForgetEntries();
+            loadedSelection = selection;
+
+            rows.RemoveAll(row => removedRows.Any(removed => removed.EmployeeId == row.EmployeeId));
+            foreach (EmployeeAttendanceView row in rows)
+            {
+                EmployeeAttendanceView? entered = enteredRows.FirstOrDefault(x => x.EmployeeId == row.EmployeeId);
+                if (entered == null)
+                {
+                    row.WorkingDays = 30;
+                    row.AbsentByHours = 0;
+                }
+                else
+                {
+                    row.WorkingDays = entered.WorkingDays;
+                    row.AbsentByHours = entered.AbsentByHours;
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Keeps the row as the latest entry of its employee, in place of any earlier one.
+        /// </summary>
+        private void RememberEntry(EmployeeAttendanceView row)
+        {
+            enteredRows.RemoveAll(x => x.EmployeeId == row.EmployeeId);
+            enteredRows.Add(row);
+        }
+        private void ForgetEntries()
+        {
+            enteredRows.Clear();
+            removedRows.Clear();
         }
         protected override bool ShouldRender() => shouldRender;
         /// <summary>
@@ -157,6 +234,9 @@
                     }
                     attendanceHeaderView.AttendanceDetails = AttendanceDetails;
                     AttendanceHeaderView attendanceHeader = await _attendanceHeaderView.AddAttendance(attendanceHeaderView);
+                    // The entries are stored now, so the next load starts from the defaults. A failed
+                    // save does not get here and keeps them.
+                    ForgetEntries();
                     ToastService.ShowSuccess(ADictionary["Attendance Record Saved Successfully"]);
                     // Rendering is turned off before the parent is notified, so this component
                     // does not redraw after a successful save.
